On SQLite, a workflow table that already exists is never touched again at start. A column or index that the model has since gained never reaches an older file, so queries against that column fail later. Starting should add the missing columns and indexes to existing tables and keep their rows. Required columns without a default should take their type's zero value. If an addition cannot be applied, start should fail. The log should name what was added.

On SQLite the start code compares only table names. It reads the names of type table from sqlite_master, puts the model's tables that are not among them into missing, and returns as soon as that set is empty. Even when it goes on, the filter takes a CreateIndexOperation only if its table is in missing. A file created by an earlier model therefore keeps its old columns, and the first query that selects a newer one fails far from the cause. The same rule hurts after an interrupted start: the commands run one at a time, so a table can exist without its indexes, and the next start treats it as finished.

The model differ already gives me what I need. Each CreateTableOperation carries its columns as AddColumnOperation objects, which the SQL generator also accepts on their own. So for every table that is present I read the real column names through pragma_table_xinfo and pick the operations whose names are absent. I choose the xinfo form because it also lists generated columns, which table_info hides. Running the migrations on SQLite is no option, since they are written for PostgreSQL, and recreating the tables would put stored workflows at risk.

Required columns need care. SQLite does not add a NOT NULL column to a table with rows unless it has a non-null default, and the operations inside a table creation carry only defaults that the model declares. Where there is no default value, default SQL or computed SQL, I set the zero value of the column's ClrType: an empty string, an empty byte array, or the default of the value type. A declared default value stays, because the assignment only fills a null.

Take a file whose table Runs has Id and State, while the model also has a required integer Attempts and an index IX_Runs_Attempts. Under the present lines, with no other table absent, missing is empty and the method returns with nothing changed. Under the new lines, columns holds Attempts with default 0, the index name is not in present, and wanted holds both operations. Existing rows read 0. On the following start both names are found, wanted is empty, and the method returns without running a command.

Order matters, since an index can cover a column that is only now being added, so the columns go first in wanted. Tables and indexes share one namespace in SQLite, so a single set of names serves both checks. Some cases still stop the start: a unique index that existing rows violate, or a column default in SQL that SQLite rejects when adding a column. I prefer that to running on a schema that does not match, and the next start retries whatever is still absent. Foreign keys for added columns are not created, and a text column holding JSON probably deserves its own default in the model, because an empty string is not valid JSON.

A test should build a file with an older table and a row in it, start the service, and check that the row survives, that a nullable column reads null and a required one its zero value, and that the index exists. A second start should change nothing. Another case should drop only an index and expect it back. An empty file should still end up with every table and index, and the message for created tables keeps its text, now written only when a table was created.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Brings the workflow tables to the current model at start. On PostgreSQL the workflow store's
 /// migrations (093, from <c>InitialWorkflowSchema</c> on) are applied. They are written for
-/// PostgreSQL, so on SQLite the schema comes from the model: each table the model has and the
-/// file lacks is created, with its indexes; existing tables are left as they are.
+/// PostgreSQL, so on SQLite the schema comes from the model: each table, column and index the
+/// model has and the file lacks is created. A required column without a default of its own gives
+/// existing rows the zero value of its type. Nothing is altered or dropped.
 /// </summary>
 public sealed class WorkflowSchema(IDbContextFactory<WorkflowDbContext> contexts, ILogger<WorkflowSchema> logger) : IHostedService
 {
@@ -25,7 +26,7 @@
         }
 
         var existing = await db.Database
-            .SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type = 'table'")
+            .SqlQuery<string>($"SELECT name AS Value FROM sqlite_master WHERE type IN ('table', 'index')")
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         var present = new HashSet<string>(existing, StringComparer.OrdinalIgnoreCase);
 
@@ -33,20 +34,44 @@
             .GetDifferences(null, db.GetService<IDesignTimeModel>().Model.GetRelationalModel());
         var missing = operations.OfType<CreateTableOperation>().Where(t => !present.Contains(t.Name)).Select(t => t.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        if (missing.Count == 0) return;
 
-        var wanted = operations.Where(o => o switch
+        var columns = new List<AddColumnOperation>();
+        foreach (var table in operations.OfType<CreateTableOperation>().Where(t => present.Contains(t.Name)))
+        {
+            var names = await db.Database
+                .SqlQuery<string>($"SELECT name AS Value FROM pragma_table_xinfo({table.Name})")
+                .ToListAsync(cancellationToken).ConfigureAwait(false);
+            columns.AddRange(table.Columns.Where(c => !names.Contains(c.Name, StringComparer.OrdinalIgnoreCase)));
+        }
+
+        // SQLite adds a NOT NULL column to a table with rows only when it has a default.
+        foreach (var column in columns.Where(c => !c.IsNullable && c.DefaultValueSql is null && c.ComputedColumnSql is null))
+        {
+            column.DefaultValue ??= column.ClrType == typeof(string) ? string.Empty
+                : column.ClrType == typeof(byte[]) ? Array.Empty<byte>()
+                : Activator.CreateInstance(column.ClrType);
+        }
+
+        // Columns come first: a missing index may cover one of them.
+        var wanted = columns.Concat<MigrationOperation>(operations.Where(o => o switch
         {
             CreateTableOperation t => missing.Contains(t.Name),
-            CreateIndexOperation i => missing.Contains(i.Table),
+            CreateIndexOperation i => !present.Contains(i.Name),
             _ => false,
-        }).ToList();
+        })).ToList();
+        if (wanted.Count == 0) return;
+
         foreach (var command in db.GetService<IMigrationsSqlGenerator>().Generate(wanted, db.Model))
         {
             await db.Database.ExecuteSqlRawAsync(command.CommandText, cancellationToken).ConfigureAwait(false);
         }
 
-        logger.LogInformation("Workflow tables created in the SQLite database: {Tables}", string.Join(", ", missing));
+        if (missing.Count > 0) logger.LogInformation("Workflow tables created in the SQLite database: {Tables}", string.Join(", ", missing));
+
+        var added = columns.Select(c => $"{c.Table}.{c.Name}")
+            .Concat(wanted.OfType<CreateIndexOperation>().Where(i => !missing.Contains(i.Table)).Select(i => i.Name))
+            .ToList();
+        if (added.Count > 0) logger.LogInformation("Columns and indexes added to existing workflow tables in the SQLite database: {Added}", string.Join(", ", added));
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
